Peaklist treats a level of -1111 as "no value" in several places, but the rule is spelled out separately each time. FormatLevel and CalcDeltaLimits use the bare number even though the NoLevel constant exists, and the grid formatting, FormatLevel and ResultLevel each repeat the "above NoLevel" test. The Level and DeltaLimit cells also have two identical formatting branches. The sentinel and its meaning should live in one place, so that the display and the limit calculation cannot drift apart. What users see in the grid and on the plotter must not change.

The peak list uses one sentinel value to mean "there is no level here". A peak without a final measurement gets LevelF = NoLevel, a peak with no usable limit line gets DeltaLimit = -1111, and FormatLevel shows the No_Limit text for anything at or below -1111. NoLevel is declared as -1111, but only some places use it. FormatLevel tests `level > -1111`, and CalcDeltaLimits starts each peak with `lim = -1111` and checks `lim != -1111`, all with the bare number. The LevelF cell and ResultLevel use the constant.

The same question, "is this a real level?", is answered in three places by writing `> NoLevel` or `> -1111`. The LevelF cell asks it, FormatLevel asks it, and ResultLevel asks it before it lets a final level win. If the sentinel ever changed, the literal copies would be missed. The comment on NoLevel also says it is only the LevelF of a peak without a final measurement, although DeltaLimit uses the same value.

I want the sentinel to have one name and one test. NoLevel stays public and keeps its value, because other code may depend on it. Its comment will say that it also marks a missing limit. Next to it I add a small private static predicate, HasLevel, which returns `level > NoLevel`. FormatLevel, the LevelF cell and ResultLevel then call HasLevel instead of writing the comparison themselves.

CalcDeltaLimits uses the literal both for "no limit" and for "the limit line has no level at this frequency". Both become NoLevel. I keep the comparison as `lim != NoLevel` and do not switch it to HasLevel, because the two tests differ. If GetLevelAtFreq returns something below -1111, say -1500, the present code still computes a delta, the result level minus -1500. HasLevel would leave -1500 in DeltaLimit. I keep the exact-equality test and its comment. While I am in that method, I also declare `lim` inside the loop and start it at NoLevel. The old `double lim = 0` before the loop was overwritten at the top of every iteration, so moving the declaration changes no value.

In CellFormatting, the Level and DeltaLimit cases run exactly the same statement, `FormatLevel((double)e.Value)`. They become two case labels that share one statement. The switch is on a column name string, so moving DeltaLimit next to Level does not change which branch runs. The LevelF case keeps its own rule: without a level it shows an empty string, not the No_Limit text that FormatLevel would give. I shorten it to a conditional expression that uses HasLevel and update its comment to say why it is not just FormatLevel.

I considered using HasLevel in CalcDeltaLimits anyway, for uniformity, and decided against it for the reason above. I also considered collapsing the three property setters on Peak into a generic helper, but I leave them alone. A comparer-based check treats NaN as equal to NaN, while `!=` does not, and that would quietly change when PropertyChanged fires.

Two examples show the results stay the same. Take a peak with Level 52.3, FinalMeasure true, LevelF -1111, selected limit line level 40 at its frequency, and unit dBµV. Today ResultLevel sees that LevelF is not above NoLevel and returns 52.3. CalcDeltaLimits gives 52.3 - 40 = 12.3, DeltaLimit shows "12.30 dBµV" and the LevelF cell is empty. With the new lines, HasLevel(-1111) is false, so the result level is 52.3, the delta is 12.3 and the cells read the same. Now take a limit line that returns -1111 at the frequency. Today DeltaLimit stays -1111 and FormatLevel prints No_Limit. Afterwards `lim != NoLevel` is false, DeltaLimit stays -1111, and HasLevel(-1111) is false, so No_Limit is printed again.

NaN behaves the same as well. `NaN > -1111` is false in the old code and HasLevel(NaN) is false in the new code, so a NaN LevelF still shows an empty cell and loses to Level in ResultLevel. In CalcDeltaLimits, `NaN != NoLevel` is true in both versions, so NaN flows into the delta exactly as before. A LevelF exactly at -1111 and one at -2000 both stay "no level" under both versions, because the test is still a strict greater-than.

No caller needs to change. The constructor signature, blPeaks, the Source constants and NoLevel all keep their names and values. Code that builds a Peak with a LevelF of 0, such as the designer test, still gets a real level, since 0 is above NoLevel. HasLevel is private and static, so it adds nothing that other code can bind to.

A test should cover the boundaries of the formatting. Level cells at -1111 and -1110.99 should show No_Limit and "-1110.99" plus the unit. A LevelF of -1111 should show an empty cell. With a limit line selected, DeltaLimit should equal ResultLevel minus the line level, and it should stay -1111 when the line reports -1111. A peak with FinalMeasure true and a real LevelF should put its plotter marker at LevelF, as the plot tests already expect.

@@ -33,8 +33,15 @@
 		public const int SourceDetector = 1;
 		public const int SourceFinal = 2;
 
-		// LevelF of a peak without final measurement
+		// LevelF of a peak without final measurement, and DeltaLimit of a peak without a usable
+		// limit. Any value at or below it counts as no level.
 		public const double NoLevel = -1111;
+
+		// True if the level is a real value and not the NoLevel marker
+		static bool HasLevel(double level)
+		{
+			return level > NoLevel;
+		}
 
 		string PeakSource_Detector;
 		string PeakSource_Final;
@@ -97,25 +104,22 @@
 						break;
 					}
 				case "dataGridviewPeaks_column_Freqeuncy": e.Value = Markerlist.FormatFreq(e.Value.ToString()); break;
-				case "dataGridviewPeaks_column_Level": e.Value = FormatLevel((double)e.Value); break;
+				case "dataGridviewPeaks_column_Level":
+				case "dataGridviewPeaks_column_DeltaLimit": e.Value = FormatLevel((double)e.Value); break;
 				case "dataGridviewPeaks_column_LevelF":
 					{
-						// A LevelF at or below NoLevel shows an empty cell instead of a number.
-						if ((double)e.Value > NoLevel)
-							e.Value = FormatLevel((double)e.Value);
-						else
-							e.Value = "";
+						// A LevelF without a level shows an empty cell instead of the No_Limit text.
+						e.Value = HasLevel((double)e.Value) ? FormatLevel((double)e.Value) : "";
 						break;
 					}
-				case "dataGridviewPeaks_column_DeltaLimit": e.Value = FormatLevel((double)e.Value); break;
 			}
 		}
 
 		private string FormatLevel(double level)
 		{
-			// Values above -1111 become two decimals and the unit, so 12.345 shows "12.35"
-			// followed by a space and measurement.Unit. Lower values show the No_Limit text.
-			if (level > -1111)
+			// Real levels become two decimals and the unit, so 12.345 shows "12.35" followed by
+			// a space and measurement.Unit. NoLevel and lower values show the No_Limit text.
+			if (HasLevel(level))
 				return level.ToString("0.00") + ' ' + measurement.Unit;
 
 			return No_Limit;
@@ -147,17 +151,15 @@
 		// Delta to limit line 1, from the final level if there is one
 		public void CalcDeltaLimits()
 		{
-			double lim = 0;
-
 			for (int i = 0; i < blPeaks.Count; i++)
 			{
 				// Each peak starts with no limit. A limit line is used only when LLBS1.Selected is
-				// above 0, and a line level of -1111 is kept as it is.
-				lim = -1111;
+				// above 0, and a line level of exactly NoLevel is kept as it is.
+				double lim = NoLevel;
 				if (measurement.LLBS1.Selected > 0)
 				{
 					lim = measurement.LimitLines[measurement.LLBS1.Selected].GetLevelAtFreq(blPeaks[i].Frequency);
-					if (lim != -1111)
+					if (lim != NoLevel)
 						lim = ResultLevel(blPeaks[i]) - lim;
 				}
 				blPeaks[i].DeltaLimit = lim;
@@ -266,7 +268,7 @@
 		{
 			// The final level wins only when FinalMeasure is set and a final level exists;
 			// otherwise the detected Level is used.
-			if (p.FinalMeasure && p.LevelF > NoLevel)
+			if (p.FinalMeasure && HasLevel(p.LevelF))
 				return p.LevelF;
 			return p.Level;
 		}
